A schedule can be printed as text and turned into bytes, but nothing tells a caller whether it is open at a given moment. Anyone who wants to preview access or explain a refusal has to pick the right day and compare hours and minutes by hand, and it is easy to get midnight or the stop time wrong. Let callers ask a schedule directly, giving a date and time and saying whether that date is a holiday. The start of an interval counts as open and its stop does not. Printed text and byte layout must stay as they are.

The four classes model a week of access times: a Time is an hour and a minute, an Interval is a start and a stop, a ScheduleDay holds two intervals, and a Schedule has an index and eight days. Next to the byte conversion, the thing each level offers in these regions is ToString. That suits a log line or a label, but it does not answer the question a schedule exists for, which is whether access is open at some moment.

Take a Monday with 08:00 - 12:00 and 13:00 - 17:00. Today the day gives the string "08:00 - 12:00, 13:00 - 17:00" and the caller does the rest: choose the Monday field from a date, then compare hours and minutes against four times. Each caller that does this makes its own choice about the stop minute, about an unused second interval and about the end of the day, and those choices can easily differ.

I want the answer to follow the same nesting the data already has. Time turns itself into an offset from midnight, Interval compares a time of day with its two ends, ScheduleDay accepts a hit in either interval, and Schedule picks the day. Each step is then one short expression, and the rule about the boundaries lives in Interval alone.

For the offset I use TimeSpan and not a count of minutes. DateTime.TimeOfDay already is a TimeSpan, so seconds and fractions take part in the comparison without any rounding. The constructor also takes hour 24 without complaint: 24:00 becomes exactly one day, which is later than any TimeOfDay can be. A Time built from a DateTime would be the other route, but it would drop the seconds and add a conversion nobody needs.

The boundary rule is start included, stop excluded. With it, 00:00 - 24:00 covers the whole day with no special case, and 00:00 - 00:00, the state of an interval whose ends are both midnight, covers nothing. If the stop were included, such an empty interval would open the door for the instant of midnight, which is plainly not what it means. How the hardware treats the stop minute itself still has to be checked; if it differs, there is only one comparison to adjust.

An interval whose stop lies before its start, such as 22:00 - 06:00, contains nothing under this rule. I could let it wrap into the next day, but then the answer for Tuesday morning would depend on Monday's record, and nothing in the model says that days are linked. A night shift can be expressed as 22:00 - 24:00 on one day and 00:00 - 06:00 on the next, so I keep each day self-contained and state this in the comment, so that a caller is not surprised.

A date alone cannot tell whether the Holiday day applies, because a Schedule holds no calendar. The caller therefore has to say so, and I make that a required argument instead of an optional one: a silent default of false would give the weekday answer on a public holiday and nobody would notice the omission. When the flag is true, the Holiday day replaces the weekday completely and the two are not combined.

Picking the weekday needs a mapping, since DayOfWeek starts at Sunday while the days here run from Monday to Sunday. An explicit switch is longer than index arithmetic, but it cannot be off by one, and it needs no array beside the public fields. It stays private, as the question callers ask is about a moment and not about a day record. An undefined enum value throws ArgumentOutOfRangeException, though a real DateTime never produces one.

With the Monday above, Monday 1 January 2024 at 11:59:59 gives true, 12:00 gives false, 12:30 gives false, 13:00 gives true and 17:00 gives false, provided the holiday flag is false. With the flag set, the same moments are judged against Holiday, so an untouched Holiday of 00:00 - 00:00 twice gives false for all of them. If the times come from received bytes, probably some could be out of range; building a TimeSpan from two bytes does not throw, so the query still returns a plain true or false.

ToString keeps its text at every level, and the new members only read state, so the byte order described at the top still holds; I just add a sentence there about the query. Tests should pin both ends of an interval, the gap between two intervals, the last second before 24:00, an empty interval at midnight, a reversed interval, the holiday flag in both positions, and one date for each weekday with a different day open each time, so that a swapped mapping shows up.

@@ -3,7 +3,8 @@
  * minute), an Interval is a start and a stop Time (4 bytes), a ScheduleDay holds two intervals (8
  * bytes), and a Schedule is an index byte followed by eight days (65 bytes). Each level's ToBytes
  * appends its children in order and FromBytes reads them back at matching offsets, so the two must
- * change together.
+ * change together. Besides the byte form, a Schedule can tell whether it is open at a given moment;
+ * the question is passed down to the day and its intervals.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
             return $"{_hour.ToString("00")}:{_minute.ToString("00")}";
         }
 
+        /// <summary>
+        /// Returns the time as an offset from midnight. 24:00 becomes one full day, which is later
+        /// than any time of day.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(_hour, _minute, 0);
+        }
+
         #endregion
 
         #region Communication related methods
@@ -115,6 +125,16 @@
             return $"{Start} - {Stop}";
         }
 
+        /// <summary>
+        /// Tells whether the time of day lies in the interval. Start is included and Stop is not,
+        /// so 00:00 - 00:00 contains nothing and 00:00 - 24:00 contains the whole day. An interval
+        /// whose Stop lies before its Start contains nothing; it does not run past midnight.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return timeOfDay >= Start.ToTimeSpan() && timeOfDay < Stop.ToTimeSpan();
+        }
+
         #endregion
 
         #region Communication related methods
@@ -153,6 +173,14 @@
         public override string ToString()
         {
             return $"{Interval_00}, {Interval_01}";
+        }
+
+        /// <summary>
+        /// Tells whether the time of day lies in at least one of the two intervals.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            return Interval_00.Contains(timeOfDay) || Interval_01.Contains(timeOfDay);
         }
 
         #endregion
@@ -202,6 +230,39 @@
             return $"Schedule (Index = {Index}, Monday = {Monday}, Tuesday = {Tuesday}, Wednesday = {Wednesday}, Thursday = {Thursday}, Friday = {Friday}, Saturday = {Saturday}, Sunday = {Sunday}, Holiday = {Holiday})";
         }
 
+        /// <summary>
+        /// Tells whether the schedule is open at the given moment. The schedule knows no calendar,
+        /// so the caller says whether the date is a holiday; Holiday then replaces the weekday.
+        /// </summary>
+        public bool IsValidAt(DateTime moment, bool isHoliday)
+        {
+            var day = isHoliday ? Holiday : GetDay(moment.DayOfWeek);
+            return day.Contains(moment.TimeOfDay);
+        }
+
+        private ScheduleDay GetDay(DayOfWeek dayOfWeek)
+        {
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                case DayOfWeek.Sunday:
+                    return Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek", dayOfWeek, "Unknown day of the week.");
+            }
+        }
+
         #endregion
 
         #region Static methods
